Schedule reminder labels misstate any reminder that does not fall on a round value. A day-based reminder set for 08:30 reads as 8点, a lead time of 90 minutes reads as 1小时, and one of 36 hours reads as 1天. A user who relies on the label expects the reminder at the wrong moment, and two different reminders can look identical. The label should state the minutes of the clock time and the leftover hours and minutes of a lead time whenever they are not zero. Labels for round values must keep their present text.

ViewName is the text a person reads to know when a reminder fires, and it loses information in two places. For the day-based statuses it adds DelayTime to midnight and then keeps only day.Hour. For lead times it divides a minute count by 60, or by 60 and then 24, and prints only the quotient. The existing comment even admits the first loss: 8.5 hours also shows 8. In both cases the stored delay is exact and only the wording is coarse.

The effect is easy to follow with values. A DelayTime of 8.5 hours on a day-based status gives 08:30, yet the label ends in 8点提醒, exactly what a delay of 8 hours gives. A lead time of 90 minutes produces 1小时, the same as 60 minutes. A lead time of 36 hours is 2160 minutes, and 2160 / 60 / 24 is 1, so it reads 1天 and half a day vanishes. With the new lines these become 8点30分提醒, 1小时30分钟 and 1天12小时.

Rounding to the nearest unit would be the smaller change, but it only moves the error: 90 minutes would become 2小时, which is wrong in the other direction. Always printing every unit would be exact, but it would turn 1天 into 1天0小时0分钟 and alter labels that are already right. I therefore append a smaller unit only when its value is not zero, so round values keep the text they have now and only the misleading ones grow longer.

For lead times I keep the existing branches, since they already choose the largest unit correctly, and add what the division discards. The hour branch appends d % 60 as minutes. The day branch appends d / 60 % 24 as hours and then d % 60 as minutes. A small helper, GetRemainderText, returns an empty string for zero and the number with its unit otherwise, so the same condition is not repeated three times. A delay of one day and thirty minutes comes out as 1天30分钟, with no zero hours in the middle.

The clock time needs a different form, because 点 and 分 describe a moment and not a length of time. GetClockText takes the DateTime that the getter already computes and returns the hour alone when the minute is zero. Otherwise it adds the minute padded to two digits, so 09:05 reads 9点05分, which is how a time is normally written and harder to misread than 9点5分. Working from the DateTime and not from the raw offset also keeps negative delays right. Minus 15.5 hours lands on 08:30 of the previous day and shows 8点30分, whereas taking the minutes straight from the negative offset would need its own sign handling.

Seconds are still left out of both forms. A reminder label has no use for that precision, and a clock time such as 08:00:30 keeps reading 8点. I state this in the comment on the clock helper so the omission is plainly deliberate. The comments that say only an hour is shown stop being true, so they change together with the behaviour, including the description at the top of the file.

Nothing changes in the signature of ViewName, which stays a computed string. The schedule detail view model appends it to RemindTimeStr with a Chinese comma between entries, and the new text contains no comma, so that joined line still reads properly, only longer for uneven delays. Code that compares the label against a fixed string would probably only do so for the round presets, whose text is the same, but that is worth checking.

A test should pin both sides of the behaviour. On the unchanged side, delays of 60 and 1440 minutes must still give 1小时 and 1天, and a day-based delay of minus 15 hours must still give 9点. On the new side, I would cover 90 minutes, 36 hours, one day plus thirty minutes, a day-based 8.5 hours, minus 15.5 hours, and a time such as 09:05 for the padding. None of these depend on the current date, because the offset is always added to a midnight and only the hour and minute are used.

@@ -2,7 +2,8 @@
  * Wraps one schedule reminder for display. One constructor copies every field from a
  * RemindTimeDto, and GetDto builds a new DTO from the same eighteen fields, so the two mappings
  * must change together. ViewName turns ActionStatus and DelayTime into a label. For the day-based
- * statuses the label names an hour of the day; for the others it names a lead duration. The
+ * statuses the label names a time of day, with minutes when it is not on the hour; for the others
+ * it names a lead duration in days, hours and minutes, leaving out the parts that are zero. The
  * properties are plain auto-properties that raise no change notification, while ViewName is
  * recomputed on every read.
  */
@@ -174,7 +175,7 @@
                         }
                         break;
                 }
-                // Day-based statuses show only an hour. DelayTime is added to today's midnight,
+                // Day-based statuses show a time of day. DelayTime is added to today's midnight,
                 // and a negative DelayTime rolls back into the previous day.
                 if (ActionStatus == 3 ||
                     ActionStatus == 4 ||
@@ -182,11 +183,10 @@
                 {
                     var now = DateTime.Now;
                     var day = now.Date;
-                    // Example: DelayTime of -15 hours gives yesterday 09:00, so the hour is 9. The
-                    // minutes of the offset are dropped, so 8.5 hours also shows 8.
+                    // Example: DelayTime of -15 hours gives yesterday 09:00, shown as 9点; 8.5 hours
+                    // gives today 08:30, shown as 8点30分.
                     day = day.Add(TimeSpan.FromTicks(DelayTime));
-                    var hour = day.Hour;
-                    return string.Format(string.Format("{0}{1}点提醒", name, hour));
+                    return string.Format("{0}{1}提醒", name, GetClockText(day));
                 }
                 var time = "";
                 // Whole minutes, truncated toward zero; sub-minute delays become 0 and produce no
@@ -202,11 +202,15 @@
                 }
                 else if (d < 60 * 24)
                 {
-                    time = string.Format(string.Format("{0}小时", d / 60));
+                    time = string.Format("{0}小时", d / 60)
+                        + GetRemainderText(d % 60, "分钟");
                 }
                 else
                 {
-                    time = string.Format(string.Format("{0}天", d / 60 / 24));
+                    // Example: 36 hours gives 1天12小时; a part that is zero is left out.
+                    time = string.Format("{0}天", d / 60 / 24)
+                        + GetRemainderText(d / 60 % 24, "小时")
+                        + GetRemainderText(d % 60, "分钟");
                 }
 
                 return string.Format($"{name}{time}提醒");
@@ -242,5 +246,26 @@
                 UserId = this.UserId
             };
         }
+
+        /// <summary>
+        /// Clock time for the day-based labels: the hour alone when it is on the hour, otherwise
+        /// the hour and a two-digit minute. Seconds are left out.
+        /// </summary>
+        private static string GetClockText(DateTime time)
+        {
+            if (time.Minute == 0)
+            {
+                return string.Format("{0}点", time.Hour);
+            }
+            return string.Format("{0}点{1:00}分", time.Hour, time.Minute);
+        }
+
+        /// <summary>
+        /// Smaller unit that follows a larger one in a duration; empty when the value is zero.
+        /// </summary>
+        private static string GetRemainderText(int value, string unit)
+        {
+            return value == 0 ? "" : string.Format("{0}{1}", value, unit);
+        }
     }
 }
